Looking up a cheque by its number gives back a single cheque even when several cheques within the chosen operations carry that number, and which one comes back is arbitrary. The user may never learn that the others exist. Callers need a way to get every cheque matching a number, earliest maturity first, so the right one can be picked. The existing single lookup must keep working as it does.

FindCheque filters View_ChequePaymentArticles by the allowed operation IDs and by ChequeArticleNumber, projects the row into ChequePaymentArticleModel and ends in FirstOrDefault. Its own summary admits that the row returned depends on the source order. Nothing in the filter ties the number to one cheque book, so two books can probably both contribute a cheque with the same number. The caller gets one model and no hint that another one matched.

I want a list lookup beside the single one, not a different FindCheque. Giving FindCheque an ordering would make its choice predictable, but it would still hide the other matches, and it could change which cheque existing callers receive. Changing its return type would break them outright. So FindCheque keeps its signature and its unordered first row, and a new FindCheques returns all matches sorted by MaturityDate, the order the GetAll overloads already use.

The projection is long, and a second copy would have to be kept in step by hand. I therefore let the existing filter and projection become a private QueryByNumber that returns an IQueryable. FindCheque applies FirstOrDefault to it, so the provider still receives the same Where, Select and FirstOrDefault chain and can still fetch just one row. Building FindCheque on top of the list method would be shorter, but it would read every match and impose the new ordering on it. The helper stays private because an open query is of no use to callers who expect finished models.

Take number 1500 with two cheques in the allowed operations, one maturing in March and one in May. Today FindCheque(operations, 1500) returns either of them, depending on the source, and it does the same afterwards. FindCheques(operations, 1500) returns both, March first. If the May cheque belongs to an operation outside the list, only the March one comes back. For a number with no match, FindCheque still gives null, while FindCheques gives an empty list, so a caller can loop over it or check its count directly. Two cheques with the same number and the same maturity date are both returned, but their relative order is left to the source; I see no need for a tie-breaker when the user picks from the list.

The class comment speaks of "both list methods" dropping articles named in an except list. With a third method returning a list that wording becomes false, so it has to name the GetAll overloads instead. The other code I know of, in TransferData.ChequePaymentBooks, only calls Any and is not affected; screens that use FindCheque can move to the list whenever they are ready to offer a choice. A test should pin down that both cheques come back in maturity order, that a cheque from an operation not asked for stays out, that an unknown number gives an empty list, and that FindCheque still returns null in that last case.

@@ -1,7 +1,7 @@
 /*
  * Static lookups over the cheque payment article table and two database views, all read through
  * the shared DB.DataBase context, with view rows projected into ChequePaymentArticleModel. Both
- * list methods keep only rows whose operation ID is in the caller's chequeOperation list, drop
+ * GetAll overloads keep only rows whose operation ID is in the caller's chequeOperation list, drop
  * articles already named in an except list, and sort by maturity date. The class holds no state of
  * its own, so every call queries the context afresh.
  */
@@ -74,7 +74,28 @@
         /// </summary>
         public static Models.ChequePaymentArticleModel FindCheque(List<Guid> chequeOperation,  int chequeNumber)
         {
+            return QueryByNumber(chequeOperation, chequeNumber).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns every view row whose cheque number matches within the given operations, sorted
+        /// by maturity date, so the caller can offer a choice when several cheques share the
+        /// number. The list is empty when none matches. The same fields are filled as in
+        /// FindCheque.
+        /// </summary>
+        public static List<Models.ChequePaymentArticleModel> FindCheques(List<Guid> chequeOperation, int chequeNumber)
+        {
+            return QueryByNumber(chequeOperation, chequeNumber)
+                .OrderBy(p => p.MaturityDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter and projection shared by FindCheque and FindCheques. The query is not
+        /// run here and carries no ordering; each caller adds what it needs before running it.
+        /// </summary>
+        private static IQueryable<Models.ChequePaymentArticleModel> QueryByNumber(List<Guid> chequeOperation, int chequeNumber)
+        {
             return DB.DataBase.View_ChequePaymentArticles
                 .Where(p => chequeOperation.Contains(p.ChequeOperationID) && p.ChequeArticleNumber == chequeNumber)
                 .Select(p => new Models.ChequePaymentArticleModel
@@ -100,7 +121,7 @@
                     BankName = p.BankName,
                     OwnerName = p.OwnerName,
                     ChequePaymentCodingID = p.ChequePaymentCodingID
-                }).FirstOrDefault();
+                });
         }
 
         /// <summary>
